Rework how a high value item reads and holds its parent name keys. Parent text made only of whitespace is refused as containing an empty key, although trimmed it is the same as no text at all; it should mean no parents. When a key really is empty, the error shows the wrong flags and does not say which key is at fault, which makes bad data hard to mend. The parsed keys and the text saved for them can also be altered separately after construction; they must always agree. Valid input, exception types and saved text must stay as they are.

The constructor holds the parent name keys in two forms. `parentNameKeyString` is the trimmed text, kept so that it can be written back as one string, and `parentNameKeys` is the array of split and trimmed keys that the lookups use. Both come from one argument, but they are derived by slightly different routes, and nothing afterwards keeps them together. Two of the three faults I want to deal with grow out of that.

The first is whitespace. The text is trimmed into `parentNameKeyString`, but the check that decides whether there are any parents looks at the untrimmed argument. For an argument of three spaces, `parentNameKeyString` becomes an empty string, while `string.IsNullOrEmpty` is false for the argument. The split then gives one element of three spaces, that element trims to nothing, and the constructor throws. An empty argument, which leaves exactly the same `parentNameKeyString`, is accepted with no parents.

The second is the error itself. The message is built with `this.ToString()`, which prints the type, the name key, the parent text and the flags. At that moment the `flags` field has not been assigned, because its assignment is the last statement of the constructor. So the message always shows the enum's default value, presumably `None`, whatever the caller passed in. Somebody using that message to find the bad entry is told something untrue about it.

Take the parent text "a||b" with the flags set to `Male`. Today the message ends with "ParentNameKeys: a||b, Flags: None", assuming the default prints that way, and says only that an empty key was found. Afterwards it says the empty key is at position 2 of 3, and it ends with "Flags: Male". In a short text the gap is easy to see, but in a long one the position saves counting delimiters. It counts from one, since a person reads it.

The third is that the two forms can drift. `ParentNameKeys` returns the array itself, typed as `ICollection<string>`. The interface does not let a caller assign an element, but a cast back to `string[]` does, and then the lookups answer for a key that the saved text does not contain. In the other direction, `parentNameKeyString` is an internal field that any class in the assembly can reassign, which leaves the parsed keys stale.

My answer is to give both forms one source. The constructor assigns type, name key and flags, then the trimmed text, and finally parses the keys from that trimmed text and nothing else. Parsing moves into a private method of its own. Because it runs last, everything `ToString` prints is already in place when the method has to complain. That order now matters, so a short comment in the constructor records the reason.

Splitting the trimmed text instead of the raw argument changes nothing for text that has a key in it. For " a | b " the old route splits the raw argument and trims each piece, giving "a" and "b"; the new route splits "a | b" and trims each piece, giving the same two keys in the same order. The outer whitespace only ever belongs to the first and last pieces, and those are trimmed in any case. Whitespace-only text is the one input where the result differs.

Text with a delimiter but no key remains an error. A lone "|" splits into two empty pieces and is refused at position 1 of 2, and "a| " trims to "a|" and is refused at position 2 of 2. I could have dropped empty pieces with `StringSplitOptions.RemoveEmptyEntries`, which would also take care of whitespace. But it would silently accept "a||b", where a key has most likely been lost, and the present code plainly means to refuse that. The exception remains `InvalidDataException`.

For holding the keys I choose `ReadOnlyCollection<string>` over the array. It implements `ICollection<string>`, so the type of the property stays the same, and enumeration, `Count` and `Contains` work as before. Returning a copy of the array on each read would protect the item too, but it costs an allocation every time and invites callers to change a copy in the belief that it matters. The one thing lost is a cast to `string[]`; I know of no caller doing that, though it still has to be checked.

Marking the fields `readonly` covers the other direction. The class that saves items only reads `parentNameKeyString`, passing it to a binary writer, so it goes on compiling and writing the same text. Any code elsewhere in the assembly that assigns the field would stop compiling; that is probably nobody, and a build settles it. I leave the member as an internal field with the same name, because there is no reason to make its reader change.

The saved text must not be tidied along the way. It would be tempting to rebuild it by joining the parsed keys with the delimiter, so that only one form needs storing. But "a | b" would then be saved as "a|b", and the bytes would change for data that is valid today. So the trimmed original stays exactly as it is, inner spaces included, and its summary now says so. A repeated key such as "a|a" also stays, as two entries, since nothing here suggests it is an error.

With the collection in place, `HasParentNameKey` can ask it directly through `Contains` in place of its own loop. For strings the default comparison is ordinal and case-sensitive, exactly what `==` gives, so "A" still does not match "a". Passing null still answers false, because no parsed key is ever null. An item without parents holds an empty collection, so the call needs no special case there either.

Tests should pin the changed cases next to the unchanged ones. Three spaces should build an item with no parents and an empty `parentNameKeyString`. " a | b " should give "a" then "b" and keep "a | b" as its text. "a||b" should throw `InvalidDataException` whose message names position 2 of 3 and the flags that were passed in. Finally, `ParentNameKeys` should not be castable to an array, and calling `Add` on it should throw `NotSupportedException`, just as an array does behind that interface.

@@ -2,10 +2,12 @@
  * Describes one typed entry: a required name key, zero or more parent name keys taken from a
  * '|'-separated string, and flag bits from which male and female are read. Items order by type
  * alone, which HighValueData's sort relies on. The HasParentNameKey helpers match keys by exact,
- * case-sensitive string equality.
+ * case-sensitive string equality. An item does not change once it is built: its parent name keys
+ * are parsed from the same trimmed text that is kept for saving, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Augmentation.Authorities.FeatureAuthority
 {
@@ -13,15 +15,19 @@
     {
         public const char ParentNameKeyDelimiter = '|';
 
-        private HighValueType type;
-        private string nameKey;
-        private string[] parentNameKeys;
-        private HighValueFlags flags;
+        private readonly HighValueType type;
+        private readonly string nameKey;
+        /// <summary>
+        /// The keys parsed from parentNameKeyString. Read-only, so that no key can be changed
+        /// without the text that is saved for it.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> parentNameKeys;
+        private readonly HighValueFlags flags;
         /// <summary>
         /// Keeps the trimmed original parent-key text so HighValueData.ToBinary can write it back
-        /// as one string.
+        /// as one string. Only the ends are trimmed; spaces around inner delimiters are kept.
         /// </summary>
-        internal string parentNameKeyString;
+        internal readonly string parentNameKeyString;
 
         public HighValueItem(HighValueType type, string nameKey, string parentNameKeys, HighValueFlags flags)
         {
@@ -31,41 +37,44 @@
                 throw new ArgumentNullException("NameKey must not be null", "nameKey");
             this.nameKey = nameKey;
 
+            this.flags = flags;
+
+            // The keys are parsed last, because a parse error describes the whole item.
             parentNameKeyString = parentNameKeys.Trim();
-            // Each split key is trimmed and must not be empty. So " a | b " gives ["a", "b"],
-            // while "a||b" throws InvalidDataException.
-            if (!string.IsNullOrEmpty(parentNameKeys))
-            {
-                this.parentNameKeys = parentNameKeys.Split(ParentNameKeyDelimiter);
-                for (int i = 0; i < this.parentNameKeys.Length; i++)
-                {
-                    this.parentNameKeys[i] = this.parentNameKeys[i].Trim();
-                    if (this.parentNameKeys[i].Length == 0)
-                        throw new System.IO.InvalidDataException("Empty parent name key found for high value item, " + this.ToString());
-                }
-            }
-            else
-            {
-                // An empty array rather than null lets HasParentNameKey loop without a null check.
-                this.parentNameKeys = new string[0];
-            }
-
-            this.flags = flags;
+            this.parentNameKeys = ParseParentNameKeys(parentNameKeyString);
         }
 
         public bool HasParentNameKey(string text)
         {
-            foreach (string s in parentNameKeys)
-            {
-                if (s == text)
-                    return true;
-            }
-            return false;
+            return parentNameKeys.Contains(text);
         }
 
         public bool HasNameKeyOrParentNameKey(string text)
         {
             return (nameKey == text || HasParentNameKey(text));
+        }
+
+        /// <summary>
+        /// Splits trimmed parent-key text into its keys, in the order they are written. Each key is
+        /// trimmed and must not be empty. So "a | b" gives ["a", "b"], while "a||b" throws
+        /// InvalidDataException. Empty text means that the item has no parents.
+        /// </summary>
+        private ReadOnlyCollection<string> ParseParentNameKeys(string text)
+        {
+            // An empty collection rather than null lets HasParentNameKey search without a null check.
+            if (text.Length == 0)
+                return new ReadOnlyCollection<string>(new string[0]);
+
+            string[] keys = text.Split(ParentNameKeyDelimiter);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = keys[i].Trim();
+                if (keys[i].Length == 0)
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Empty parent name key found at position {0} of {1} for high value item, {2}",
+                        i + 1, keys.Length, this.ToString()));
+            }
+            return new ReadOnlyCollection<string>(keys);
         }
 
         public override string ToString()
@@ -98,6 +107,10 @@
             get { return nameKey; }
         }
 
+        /// <summary>
+        /// The trimmed parent name keys in the order they were written, empty when there are none.
+        /// The collection is read-only.
+        /// </summary>
         public ICollection<string> ParentNameKeys
         {
             get { return parentNameKeys; }
